The handler that reacts to picking a new EQ type is hard to follow. The track-first question sits nested inside it, mixed with restoring the combo, writing the setting and rolling back, and the same long path to the setting is repeated at nearly every step. Make the flow readable at a glance, so later changes to it are safer. Prompts, rollback and results must stay as they are.

The selection handler does four jobs in one body. It ignores a selection that already matches the setting, asks for confirmation when the first channel is not tracked and index 2 is picked, writes the new type, and opens the table editor with a rollback if that is cancelled. The confirmation is an if inside an if with a negated result, and this.gen.GenEq.EqTypeSetting.Value is spelled out for the comparison, the restore, the save, the write, the NoEq check and the rollback. The logic is correct, but a reader has to untangle the prompt before seeing that the rest is a short sequence.

I move the whole question, condition included, into a private method, ConfirmTrackFirstOverride, which answers whether the selection may go ahead. It returns true without a prompt when the first channel is tracked or the index is not 2, and otherwise returns whether the user answered Yes. Restoring the combo stays in the handler, because that is a reaction to the answer and belongs beside the early return. The index 2 stays a literal: nothing in these lines tells me which EQType member it stands for, and guessing a name would be worse than the number.

For the repeated path I take a GenEqSettings local named ges. I considered also reading the current type once at the top and using it for the comparison, the restore and the rollback. I decide against it, because the message box runs its own message loop and the setting could in principle change while it is open. So savedType is still read after the confirmation, and the NoEq check still reads the setting back after the write instead of trusting the index. The one subtle difference is that the rollback goes to the settings object the handler started with, even if gen were replaced while the editor is open. That should not come up with a modal dialog, and it is the right target anyway.

Take a setting whose numeric value is 1, tracking off, and the user picking index 2 and answering No. Today the box appears, the index goes back to 1, the handler re-enters, finds 1 equal to 1 and returns, and the setting is never written. With the method in place, it returns false and the same restore and re-entry follow. Now take NoEq with index 1 picked and the editor cancelled: no question is asked, the new type is written, EditEqTable returns false and NoEq is put back, both before and after.

A test should pin down that the question appears only for index 2 with tracking off, that any answer but Yes leaves the setting untouched, that picking NoEq opens no editor, and that a cancelled editor restores the earlier type. The modal calls make this awkward to automate, so checking those four paths by hand is probably the realistic route.

@@ -93,6 +93,19 @@
 
 		#region private methods
 		/// <summary>
+		/// Index 2 needs a Yes while the first channel is not tracked; any other selection
+		/// is accepted without a prompt.
+		/// </summary>
+		private bool ConfirmTrackFirstOverride()
+		{
+			if (this.gen.TrackFirstChannel || this.comboBoxEQType.SelectedIndex != 2)
+				return true;
+
+			return MessageBox.Show(this, Properties.Resources.TrackFirstOverride, Properties.Resources.TrackFirstOverrideTitle,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Returns true only when the dialog closes with OK. The dialog gets ges.CommitChanges as
 		/// its commit delegate, along with the first amplitude setting.
 		/// </summary>
@@ -114,29 +127,24 @@
 		/// </summary>
 		private void comboBoxEQType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.comboBoxEQType.SelectedIndex == (int)this.gen.GenEq.EqTypeSetting.Value)
+			GenEqSettings ges = this.gen.GenEq;
+			if (this.comboBoxEQType.SelectedIndex == (int)ges.EqTypeSetting.Value)
 				return;
 
-			if (!this.gen.TrackFirstChannel && this.comboBoxEQType.SelectedIndex == 2)
-			{
-				if (MessageBox.Show(this, Properties.Resources.TrackFirstOverride, Properties.Resources.TrackFirstOverrideTitle,
-					 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				{
-					this.comboBoxEQType.SelectedIndex = (int)this.gen.GenEq.EqTypeSetting.Value;
-					return;
-				}
+			if (!ConfirmTrackFirstOverride())
+			{
+				this.comboBoxEQType.SelectedIndex = (int)ges.EqTypeSetting.Value;
+				return;
 			}
 
 			// The old type is kept for rollback. For example, if the setting is NoEq, the user
 			// picks index 1 and then cancels the editor, the setting returns to NoEq.
-			EQType savedType = this.gen.GenEq.EqTypeSetting.Value;
-			this.gen.GenEq.EqTypeSetting.Value = (EQType)this.comboBoxEQType.SelectedIndex;
-			if (this.gen.GenEq.EqTypeSetting.Value != EQType.NoEq)
-			{
-				// Get EQ values first immediately
-				if (!EditEqTable())
-					this.gen.GenEq.EqTypeSetting.Value = savedType;
-			}
+			EQType savedType = ges.EqTypeSetting.Value;
+			ges.EqTypeSetting.Value = (EQType)this.comboBoxEQType.SelectedIndex;
+
+			// Get EQ values first immediately
+			if (ges.EqTypeSetting.Value != EQType.NoEq && !EditEqTable())
+				ges.EqTypeSetting.Value = savedType;
 		}
 		#region IColumnControl
 
